A three-way fan aimed at the player loses its shape when there is no player to find. All three shots get the world origin as their end point, so they fly down one line instead of spreading out. A shot's particle also loses its facing on any frame in which the shot does not move, as during a pause. We want the fan to stay level and spread along +Z with a sensible reach when no player exists, and each particle to face its line of flight until it lands. Shots with a player or enemy target should otherwise fly as they do today.

Both problems come from the same gap: a shot has no heading of its own. The end point is worked out inside one branch of a switch, and the facing is worked out again every frame from how far the particle has just moved. When either source has nothing to say, the shot falls back to a value unrelated to the fan.

The end point comes first. In OnDone_Attack, vTargetPos starts as Vector3.zero, and the Player case overwrites it only inside the check that the player is not null. If the lookup returns nothing, the yaw angle is never used and the launch height is never copied onto the target. Each of the three shots then ends at the world origin.

Take a launch at (0,50,0) with no player. Today all three shots run from there to (0,0,0), straight down for 50 units, stacked on top of each other. At the fallback speed of 500 units per second that is a tenth of a second. With the new lines the centre shot ends at (0,50,600), and the outer two end near (-124.7,50,586.9) and (124.7,50,586.9). Each of those flights is 600 units, or about 1.2 seconds at the same speed.

The 600 is not a new number. The existing length is the distance from the launch point to a point 600 units past the player along Z. If I let the launch point stand in for the missing player, the same formula gives 600, so the fallback needs no separate rule. I give the number a name because it now serves both as the overshoot and as the reach of a fan without an aim.

I consider using _AttackLength as the reach when there is no player, since the Enemy case already does so. I decide against it because the Player case never reads that field, so effect data for player-targeted attacks may well leave it at zero. A zero length would put the target on the launch point and end the flight at once, which only swaps one broken shape for another.

I also consider not firing at all when the player is missing. That would mean deciding how an attack with no projectiles gets finished, and the completion logic probably expects projectiles to arrive. Letting the shots fly is the smaller behavioural step, and it keeps the attack looking like itself if the player disappears between the start of the attack and the launch.

Then the facing. Update subtracts _vPrevPos from the current position, normalises the result and builds a rotation taking -Z onto it. On a frame with no movement that difference is (0,0,0), normalising leaves it zero, and Quaternion.FromToRotation has no direction to turn towards. As far as I know Unity returns the identity rotation there, which leaves -Z pointing along world -Z.

For an enemy-targeted centre shot that happens to be the right answer, which may be why it is easy to miss. A player-targeted shot flies along +Z, so the same frame turns its particle to face backwards. For a centre shot held still at (0,50,300), the present lines compare (0,50,300) with itself and drop the facing. The new lines apply the rotation built from (0,0,1) at launch and the particle keeps pointing where it is going.

I could skip SetRotation whenever the difference is zero, and that would cover most of it. It fails if the very first frame after launch has no movement, because no facing has been set by then. It also leaves the heading dependent on tiny differences between positions when the step is very small. The timeline is documented as a straight line from launch to target, so the heading is constant for the whole flight and one rotation per shot is the natural thing to store.

So ProjectileInfo gains _Launch_Rotation, starting at identity, and OnDone_Attack fills it from the target minus the launch point. I keep the same FromToRotation call with the same -Z reference so that the roll around the flight axis comes out as it does on a moving frame today. That matters for the centre shot towards the player, where the two vectors are exactly opposite and the choice of axis belongs to Unity. Small rounding differences in the outer shots are possible but not something anyone would see.

I keep _vPrevPos seeded at launch and updated every frame, although the facing no longer needs it. It is not declared on this ProjectileInfo, so it probably comes from the base class, and the hit checks that follow may read it; that still has to be checked before anyone thinks of dropping it. The comment explaining the seed in terms of the first frame's direction would become false, so it is reworded.

The end point moves into one helper, since the Player and Enemy cases repeat the same yaw, normalise, scale and level steps and differ only in centre direction and length. The helper picks those two values and then does the shared arithmetic once, so neither case can forget the angle or the height. With a player at the origin and a launch at (0,50,0), the length is still about 602.1 and the centre shot still ends near (0,50,602.1). An enemy-targeted shot still uses _AttackLength along -Z.

Two edges stay as they are on purpose. A target kind other than Player or Enemy gets no fan today and ends at the world origin, and the helper keeps that through its default branch, because I have no basis for choosing a direction for it. If the launch and end points coincide, for instance with an _AttackLength of zero, the launch rotation is built from a zero vector just as it would be today, and there is no flight to orient. The constructor is untouched, so the caller that builds this event from a character, effect data and an immediate flag needs no change.

A test should launch from (0,50,0) with no player and check that the three targets are distinct, share the height 50 and lie 600 units away. It should repeat this with a player at the origin to pin the 602.1 length, and with an enemy target to pin -Z and _AttackLength. For the facing, it should step Update once with no elapsed time, both straight after launch and in mid-flight, and check that -Z rotated by the particle's rotation matches the line of flight each time.

@@ -1,7 +1,8 @@
 /*
  * Fires three projectiles in a fan at -12, 0 and 12 degrees of yaw from a launch point, once
- * OnDone_Attack is called with that point. Each projectile owns a straight-line position timeline
- * and an optional flying particle. Update advances unfinished projectiles, moves and orients their
+ * OnDone_Attack is called with that point. Each projectile owns a straight-line position timeline,
+ * a facing fixed at launch and an optional flying particle. A fan meant for the player keeps its
+ * shape when no player is found. Update advances unfinished projectiles, moves and orients their
  * particles, and runs hit checks against the player or enemies, depending on the effect data's
  * target. On arrival, a projectile's particle is removed, the projectile is marked complete, and
  * OnCheckDone_Projectile decides whether the whole attack is finished.
@@ -16,12 +17,23 @@
 		/// Straight-line timeline from the launch point to this projectile's target point.
 		/// </summary>
 		public Transformer_Scalar3 _Pos_Projectile = new Transformer_Scalar3( new Vector3(0f,0f,0f) );
+
+		/// <summary>
+		/// Facing of the particle for the whole flight, set once when the projectile is launched.
+		/// </summary>
+		public Quaternion _Launch_Rotation = Quaternion.identity;
 	}
 	
 	/// <summary>
 	/// Yaw offsets in degrees around the world Y axis, set in the constructor.
 	/// </summary>
 	float[] _Angles = new float[3];
+
+	/// <summary>
+	/// Distance along Z that a fan aimed at the player reaches past the player. It is also the
+	/// whole length of the fan when no player is found.
+	/// </summary>
+	const float _PlayerOvershootLength = 600f;
 
 	public GameEvent_GameEffect_Projectile_ThreeLinear_Attack( Character character, ExcelData_EffectDataInfo EffectDataInfo, bool IsImmediateExecute )
 	{
@@ -49,12 +61,9 @@
 
 					projectile._FX_EffectParticle_Projectile.SetPosition( vCurrPos );
 					
-					// The travel direction is taken from last frame's position. The particle is
-					// rotated so its -Z axis points along that direction.
-					Vector3 vLookDir = vCurrPos - projectile._vPrevPos;
-					vLookDir.Normalize();
-					Quaternion quat = Quaternion.FromToRotation( new Vector3(0,0,-1), vLookDir );
-					projectile._FX_EffectParticle_Projectile.SetRotation( quat );
+					// The facing was fixed at launch, so a frame without movement leaves the particle
+					// pointing along its line of flight.
+					projectile._FX_EffectParticle_Projectile.SetRotation( projectile._Launch_Rotation );
 					projectile._vPrevPos = vCurrPos;
 
 					// Hit checks run only while the projectile's particle exists.
@@ -85,49 +94,16 @@
 			ProjectileInfo projectileInfo = new ProjectileInfo();
 			_ProjectileInfoList.Add( projectileInfo );
 
-			// Seeding the previous position with the launch point makes the first frame's
-			// direction run from the launch point.
+			// Nothing has moved yet, so the previous position is the launch point.
 			projectileInfo._vPrevPos = vCurrPos;
 
-			Vector3 vTargetPos = Vector3.zero;
-
-			switch( _ExcelData_EffectDataInfo._eGameEffectTarget )
-			{
-				case eGameEffectTarget.Player:
-				{
-					Character_Player player = AppInstance.Instance._CharacterManager.GetCharacter_Player();				
-					if ( player != null )
-					{
-						// Player target: the fan is centred on +Z. Its length is the distance from
-						// the launch point to a point 600 units past the player along Z. Example:
-						// launch (0,50,0) with player at the origin gives about 602.1, so the
-						// centre shot ends near (0,50,602.1). If no player is found, the target
-						// stays at the world origin.
-						Vector3 vDirAxxis = new Vector3(0,0,1);
-						Quaternion quat = Quaternion.AngleAxis( angle, new Vector3(0,1,0) );
-	
-						float fLength = Vector3.Distance( vCurrPos, player.GetPosition() + new Vector3(0,0, 600 ) );
-						vDirAxxis = quat * vDirAxxis;
-						vDirAxxis.Normalize();
-						vTargetPos = vCurrPos + vDirAxxis * fLength;
-						// Keeping the launch height makes every shot fly level.
-						vTargetPos.y = vCurrPos.y;
-					}
-				}
-				break;
-			case eGameEffectTarget.Enemy:
-				{
-					// Enemy target: the fan is centred on -Z, and its length comes from
-					// _AttackLength in the effect data.
-					Vector3 vDirAxxis = new Vector3(0,0,-1);
-					Quaternion quat = Quaternion.AngleAxis( angle, new Vector3(0,1,0) );
-					vDirAxxis = quat * vDirAxxis;
-					vDirAxxis.Normalize();
-					vTargetPos = vCurrPos + vDirAxxis * _ExcelData_EffectDataInfo._AttackLength;
-					vTargetPos.y = vCurrPos.y;
-				}
-				break;
-			}
+			Vector3 vTargetPos = GetFanTargetPos( vCurrPos, angle );
+
+			// The flight is a straight line, so one facing holds until arrival. The particle is
+			// rotated so its -Z axis points along the flight.
+			Vector3 vLookDir = vTargetPos - vCurrPos;
+			vLookDir.Normalize();
+			projectileInfo._Launch_Rotation = Quaternion.FromToRotation( new Vector3(0,0,-1), vLookDir );
 
 			float fProjectilePlayTime = 0f;
 			// A projectile speed of 0 falls back to 500 units per second. Example: a 602.1 unit
@@ -186,6 +162,53 @@
 		}	
 	}
 
+	/// <summary>
+	/// End point of the shot that leaves vLaunchPos at the given yaw offset in degrees.
+	/// </summary>
+	Vector3 GetFanTargetPos( Vector3 vLaunchPos, float fAngle )
+	{
+		Vector3 vDirAxis;
+		float fLength;
+
+		switch( _ExcelData_EffectDataInfo._eGameEffectTarget )
+		{
+		case eGameEffectTarget.Player:
+			vDirAxis = new Vector3(0,0,1);
+			fLength = GetFanLength_Player( vLaunchPos );
+			break;
+
+		case eGameEffectTarget.Enemy:
+			vDirAxis = new Vector3(0,0,-1);
+			fLength = _ExcelData_EffectDataInfo._AttackLength;
+			break;
+
+		default:
+			// Other targets have no fan and end at the world origin.
+			return Vector3.zero;
+		}
+
+		vDirAxis = Quaternion.AngleAxis( fAngle, new Vector3(0,1,0) ) * vDirAxis;
+		vDirAxis.Normalize();
+
+		Vector3 vTargetPos = vLaunchPos + vDirAxis * fLength;
+		// Keeping the launch height makes every shot fly level.
+		vTargetPos.y = vLaunchPos.y;
+		return vTargetPos;
+	}
+
+	/// <summary>
+	/// Distance from the launch point to a point past the player along Z. Example: launch (0,50,0)
+	/// with the player at the origin gives about 602.1. With no player, the launch point stands in
+	/// for the player's position.
+	/// </summary>
+	float GetFanLength_Player( Vector3 vLaunchPos )
+	{
+		Character_Player player = AppInstance.Instance._CharacterManager.GetCharacter_Player();
+		Vector3 vAimPos = player != null ? player.GetPosition() : vLaunchPos;
+
+		return Vector3.Distance( vLaunchPos, vAimPos + new Vector3(0,0,_PlayerOvershootLength) );
+	}
+
 	public void OnDone_Arrive( TransformerEvent eventValue )
 	{
 		// The payload set on the timeline keys is cast back to the projectile.
